The gauge offers its content the raw value, a text and an integer, but nothing says what scale the value belongs to. A face that draws a bar or a needle has to hard-code its limits and do the arithmetic itself. I want to give each gauge a low and a high end, as Minimum and Maximum (0 and 100 unless set), and let the content bind to ValueFraction, the position on that scale from 0 to 1. It must follow changes to the value or to either end, and never leave that interval. The existing value, text and integer must behave as before.

The gauge is a content control whose content binds back to it. What it publishes about its reading is Value, plus two forms derived from it: ValueString and ValueInt. Both are ways of printing the number. Neither says where the number sits between the ends of a dial, and that is what the drawn part of a gauge needs.

Take a reading of 75 on an instrument that runs from 50 to 150. Today the content receives 75 as a double, "75" as text and 75 as an integer. To fill a bar it must also know 50 and 150 and work out a quarter by itself, in a converter or in code beside the markup. With the new properties set to those limits, ValueFraction is (75 - 50) / 100, which is 0.25, and a horizontal scale transform can bind to it directly.

The range belongs on the control because that is where the value already lives. Minimum and Maximum are dependency properties registered in the same form as ValueProperty, so they can be written in markup, styled or bound. I keep them as doubles, matching Value, and default them to 0 and 100. That is a common scale, and it gives an untouched gauge a usable one.

There are two routes by which a value arrives. The property setter writes the dependency property and then the derived forms; a binding or animation skips the setter and is served by OnValueChanged. The fraction therefore has to be refreshed on both routes. Hooking only the setter would leave bound gauges stuck at their old position, and bound gauges are probably the usual case.

Strictly, the callback alone would be enough for the fraction, since SetValue raises it whenever the value really changes. The setter nevertheless writes the text and integer again afterwards, and its comment promises that all the forms match after a setter call. I prefer to honour that promise for the fraction too. The cost is one small repeated calculation, and the result is identical.

The range has to trigger a refresh as well. If the value stays at 75 and Maximum moves from 100 to 150, nothing about Value changes, so OnValueChanged stays silent, yet the position falls from 0.75 to 0.5. Minimum and Maximum therefore share a callback of their own that recomputes with the current Value. This also makes the order of attributes in markup irrelevant: whichever is applied last brings the fraction up to date.

That order does produce passing states worth thinking about. Setting Minimum to 200 while Maximum is still 100 gives a reversed range for a moment. Throwing there would break perfectly good markup that is about to set Maximum to 400. I treat any range whose span is not greater than zero as having no usable scale and report 0 until it becomes sensible. The same test covers equal ends, which would otherwise divide by zero.

Readings outside the range are ordinary on a gauge, so the fraction is held between 0 and 1. With the default range, 130 gives 1.3 before clamping and 1 after it, while -10 gives 0. I clamp only the fraction. Value, ValueString and ValueInt still carry 130, so a label tells the truth while the bar rests at its end. Coercing Value into the range instead would change what callers read back today, and that is not wanted.

NaN needs its own care, because Math.Min and Math.Max hand it on and it would then reach a transform in the face. A NaN end makes the span NaN, which fails the greater-than test and leaves 0. A NaN value passes that test and makes the quotient NaN, so the last step turns it into 0. An infinite reading needs nothing special on a finite range: positive infinity clamps to 1 and negative infinity to 0.

The starting state should be right without any callback having run. Value defaults to 0.0, and with a range of 0 to 100 its position is 0, so registering ValueFraction with a default of 0.0 agrees with the calculation. I give it explicit metadata instead of the null that ValueInt uses, so that the agreement is stated in the code. A gauge whose Minimum is set to -50 and whose value is never touched moves to 50 / 150, a third, through the range callback.

I considered publishing an angle for the needle instead. That would force the control to know where the dial starts and how far it sweeps, which is a matter of the face's design, and it would do nothing for a linear bar. A plain fraction serves both: a bar uses it as it is, and a round face multiplies it by its own sweep. A multi-value converter in the content would work too, but each face would then repeat the limits and the edge cases.

ValueFraction keeps a public setter, like ValueString and ValueInt. It is meant to be an output, but some controls bind their own value two-way by default, and a progress bar in the content could fail against a property with no accessible setter. Anything written there by hand lasts only until the next refresh. One thing still has to be checked: a subclass of DHGauge elsewhere may already declare a Minimum or Maximum of its own, in which case it would hide these and cause a compiler warning.

Several comments need to move with the behaviour. The setter speaks of three matching forms, which become four; the summary on OnValueChanged lists only text and integer; and the one on SetDataContext names the properties the content can bind to. That last list is the nearest thing to a guide for whoever writes a face, so the fraction and both ends of the scale belong in it. A short summary on the class states the default range.

Tests should pin the position for 75 on 50 to 150, the clamping of 130 and -10 on the default range with the text still unclamped, and the result of 0 for equal ends, reversed ends and NaN. They should drive Value both through the property and through SetValue on ValueProperty, since the two routes differ. One more case should hold Value at 75, move Maximum from 100 to 150, and expect 0.5 with ValueString and ValueInt untouched.

@@ -5,6 +5,10 @@
 
 namespace Valrotia.DataHubWebView.Controls
 {
+  /// <summary>
+  /// Publishes a value to its content as a number, as text, as an integer and as a position on
+  /// the scale from Minimum to Maximum, which runs from 0 to 100 unless set otherwise.
+  /// </summary>
   public class DHGauge : ContentControl, IDisposable
   {
     /// <summary>
@@ -27,8 +31,8 @@
       get { return ( double )GetValue( ValueProperty ); }
       set
       {
-        // The dependency property is written first, then the derived text and integer forms, so
-        // all three match after a setter call.
+        // The dependency property is written first, then the derived text, integer and fraction
+        // forms, so all four match after a setter call.
         SetValue( ValueProperty, value );
         _Value = value;
         // Invariant culture keeps the decimal separator a dot whatever the browser locale, e.g.
@@ -37,7 +41,38 @@
         // The cast truncates toward zero, so 7.9 gives 7 and -7.9 gives -7; a NaN or out-of-range
         // value has no defined int result.
         ValueInt = ( int )value;
+        UpdateScale( value );
       }
+    }
+
+    public static readonly DependencyProperty MinimumProperty =
+      DependencyProperty.Register
+      (
+        "Minimum",
+        typeof( double ),
+        typeof( DHGauge ),
+        new PropertyMetadata( ( double )0.0, onRangeChanged )
+      );
+
+    public double Minimum
+    {
+      get { return ( double )GetValue( MinimumProperty ); }
+      set { SetValue( MinimumProperty, value ); }
+    }
+
+    public static readonly DependencyProperty MaximumProperty =
+      DependencyProperty.Register
+      (
+        "Maximum",
+        typeof( double ),
+        typeof( DHGauge ),
+        new PropertyMetadata( ( double )100.0, onRangeChanged )
+      );
+
+    public double Maximum
+    {
+      get { return ( double )GetValue( MaximumProperty ); }
+      set { SetValue( MaximumProperty, value ); }
     }
 
     public static readonly DependencyProperty ValueStringProperty =
@@ -70,9 +105,29 @@
       set { SetValue( ValueIntProperty, value ); }
     }
 
-    /// <summary>
-    /// A value that arrives through a binding or animation bypasses the setter: the text and
-    /// integer forms follow it here.
+    // The default matches the default Value at the default Minimum.
+    public static readonly DependencyProperty ValueFractionProperty =
+      DependencyProperty.Register
+      (
+        "ValueFraction",
+        typeof( double ),
+        typeof( DHGauge ),
+        new PropertyMetadata( ( double )0.0 )
+      );
+
+    /// <summary>
+    /// Position of Value on the scale, from 0 at Minimum to 1 at Maximum. The gauge keeps it up
+    /// to date; a value written from outside lasts only until the next update.
+    /// </summary>
+    public double ValueFraction
+    {
+      get { return ( double )GetValue( ValueFractionProperty ); }
+      set { SetValue( ValueFractionProperty, value ); }
+    }
+
+    /// <summary>
+    /// A value that arrives through a binding or animation bypasses the setter: the text,
+    /// integer and fraction forms follow it here.
     /// </summary>
     public static void OnValueChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
@@ -80,6 +135,33 @@
       double value = ( double )e.NewValue;
       g.ValueString = value.ToString( CultureInfo.InvariantCulture.NumberFormat );
       g.ValueInt = ( int )value;
+      g.UpdateScale( value );
+    }
+
+    /// <summary>
+    /// Moving either end of the scale shifts the position of an unchanged value.
+    /// </summary>
+    static void onRangeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      var g = d as DHGauge;
+      g.UpdateScale( g.Value );
+    }
+
+    /// <summary>
+    /// Places the value on the scale, held between 0 and 1 so that the gauge face never draws
+    /// past its ends. Value itself is not limited.
+    /// </summary>
+    void UpdateScale( double value )
+    {
+      double fraction = 0.0;
+      double span = Maximum - Minimum;
+      // An empty, reversed or NaN range fails this test and leaves the position at 0.
+      if ( span > 0.0 )
+      {
+        fraction = Math.Max( 0.0, Math.Min( 1.0, ( value - Minimum ) / span ) );
+      }
+      // Math.Min and Math.Max pass a NaN on, so it is caught here.
+      ValueFraction = double.IsNaN( fraction ) ? 0.0 : fraction;
     }
 
     public static readonly DependencyProperty IsDataContextProperty =
@@ -122,7 +204,8 @@
 
     /// <summary>
     /// With IsDataContext the gauge is the data context of its content, so the gauge face and
-    /// labels in its content bind to Value, ValueString and ValueInt.
+    /// labels in its content bind to Value, ValueString, ValueInt and ValueFraction, and to
+    /// Minimum and Maximum for the ends of the scale.
     /// </summary>
     void SetDataContext()
     {
